Every response whose Content-Type names a charset makes this class set up a second decoder with its own 4096 size, even when the charset is the one the request already started with, and even when no body follows. The header value is also lower-cased into a copy and searched several times just to find that name. On small, frequent requests this is pure overhead. Please stop setting up decoders that are never needed and make the header check cheap. Decoded text, the fallback for charsets that are rejected, and the errors callers see must stay as they are.

The constructor builds an LD with size 4096 and the charset from settings.c(). When a Content-Type header arrives and its value contains "charset", gJ builds another LD with the same size, the same tag and the same receiver, and overwrites the first. So a request that starts with UTF-8 and receives a UTF-8 response pays for two decoders and uses one. That is probably the most common case there is, because most services answer in the charset the client already expects.

The second waste is timing. gJ builds the replacement as soon as the header is seen, before anyone knows whether body bytes will follow. A response that has a Content-Type but no body, such as the answer to a HEAD request, still gets a decoder of its own that never receives a byte. Only V hands bytes to the decoder, so V is the first point where the right one is really needed.

The third waste is smaller. The header check calls value.ToLower() only to ask Contains, then looks for "charset" again in the original string. It then looks for the semicolon twice, the second time with IndexOf(";"), which takes a string and therefore compares by culture. One case-insensitive ordinal search and one character search give the same positions without the lowered copy.

My plan is to let gJ only note the announced name and let V act on it just before it decodes. At that point, if the decoder in hand was built for the same name and has not been given any bytes, it is as good as a new one and stays. Otherwise a new LD is built exactly as today. This needs three small pieces of state: the name the present decoder was built with, whether it has been used, and the name that is waiting.

The used flag matters for correctness. A decoder that has received bytes may hold the first half of a multi-byte character. Today a new Content-Type with a charset always starts from a clean decoder, so a truncated earlier body cannot leak into the next one. If I compared names alone, a UTF-8 body cut off in the middle of a character and followed by another UTF-8 response could decode its first character wrongly. So reuse is allowed only while the decoder is untouched, and V sets the flag before it calls Q, so that a throwing Q also counts as use.

Rejected charsets need care too. Today, when LD throws for a name, the catch swallows it and the previous decoder remains. I keep that try and catch around the construction wherever it now happens, and I assign the stored name and clear the flag only after the constructor has returned. A rejected name therefore leaves the old decoder, its name and its used state untouched, and the failure still does not end up in U, even though the attempt now runs inside the try block of V.

Two announcements before any bytes are the awkward case. Suppose the first names a charset LD accepts and the second one it rejects. Today the first stays in use. If I simply overwrote the waiting name, the first would be lost and the still older decoder would be used. So when a different name arrives while one is waiting, the waiting one is settled first. The same name arriving twice needs nothing at all. This means that a chain of responses with differing charsets gains little, but it keeps the result exact, and I prefer that to a list of fallback names.

I also considered delaying the constructor's own decoder, which would save one more in some cases. I leave it where it is, because an LD that rejects the name from settings.c() throws out of the constructor today. Delayed, the same failure would surface in the middle of a transfer and be stored in U, which is a different error at a different time. The constructor only gains a record of the name, which it reads once and passes on.

Sharing decoders between objects is not an option either. Each LD is given this as its receiver and carries decoding state, so a shared one would have to be rebound and reset, and nothing in these lines offers a way to do that. Collecting small chunks before decoding would cut calls as well, but it would delay the characters, and a caller that reads the output while the transfer runs probably relies on getting them promptly.

Take settings with the charset "utf-8" and the header value "text/html; charset=UTF-8; q=1". Under the present lines the value is lowered into a copy, "charset" is found at index 11, the text from position 19 is "UTF-8; q=1", and the cut at the semicolon leaves "UTF-8". A second LD is built, so there are two in total. Under the new lines the same index and the same name come out, the name waits, and on the first chunk it matches "utf-8" without regard to case while the decoder is still untouched. That decoder is kept, so the total is one.

Now take the same settings with "text/plain; charset=iso-8859-1" and no body. Today two decoders are built and the second never sees a byte. With the change the name is noted, V never gets as far as decoding, and the total is one. If a body does come, the first chunk finds that the names differ, builds the ISO-8859-1 decoder and feeds it that chunk, so the characters are the same as before and the count is two, as it is now.

I compare names with OrdinalIgnoreCase. Charset names are not case-sensitive, and LD probably resolves them through the platform's encodings, which ignore case too; that should be checked in LD. I do not try to match aliases such as "utf8" and "UTF-8". They count as different and lead to a new decoder, which costs what it costs today and cannot be wrong. The "windows-31j" mapping stays in front of the comparison, so settings that say "shift_jis" match it.

The odd inputs keep their present treatment. The text after "charset" is still taken with JqD.H at an offset of 8 and still cut with JqD.Q, so a value that ends right after the word goes through the same call as before. A quoted name is passed on with its quotes and does not match a plain one, so LD still decides about it. The notification to dib still happens first and for every Content-Type, with or without a charset. In V, logging into h is untouched, and nothing is settled while U holds an error, because nothing is decoded then.

Tests should pin the text rather than the number of objects. I would cover a matching charset in different case, a differing charset with non-ASCII characters, a rejected charset that falls back to the settings, and an accepted name followed by a rejected one before any bytes. The most valuable case is a UTF-8 body that stops halfway through a character, followed on the same object by a second Content-Type with UTF-8 and a clean body: its first character must come out intact. A character split across two chunks of one body should also still decode, since the decoder must not be replaced between chunks.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP request through a Ju client that reports its events back to this object. Response
  * bytes are decoded by an LD decoder and the characters are passed to a WM output. A Content-Type
- * header can swap the decoder for the announced charset. Decoding errors are held in U rather than
+ * header can swap the decoder for the announced charset. The swap waits until body bytes arrive and
+ * is left out when the present decoder already fits. Decoding errors are held in U rather than
  * thrown during the transfer. Finish then either hands status, logged bytes and any error to dib,
  * or throws the converted error.
  */
@@ -14,6 +15,20 @@
 		protected internal WM dia;
 		protected internal JYs dib;
 		private LD decoder;
+		/// <summary>
+		/// The charset name that decoder was built with.
+		/// </summary>
+		private string decoderCharset;
+		/// <summary>
+		/// True once decoder has been given bytes. It may then hold part of a character, so it does
+		/// not stand in for a new decoder any more, even for the same charset.
+		/// </summary>
+		private bool decoderUsed = false;
+		/// <summary>
+		/// The charset named by a Content-Type header that decoder has not been matched to yet, or
+		/// null when none is waiting.
+		/// </summary>
+		private string announcedCharset = null;
 		private string tag;
 
 		protected internal System.Exception U = null;
@@ -35,7 +50,8 @@
 			K = new Ju(settings);
 			K.S(this);
 			this.tag = tag;
-		    decoder = new LD(4096,   settings.c(),   this.tag,   this);
+			decoderCharset = settings.c();
+			decoder = new LD(4096, decoderCharset, this.tag, this);
 		}
 
 		public void p()
@@ -152,39 +168,95 @@
 		{
 		}
 
+		/// <summary>
+		/// Only notes the charset of a Content-Type header. The decoder for it is chosen in V when
+		/// there are bytes to decode, so a response without a body never builds one.
+		/// </summary>
 		public virtual void gJ(string field, string value)
 		{
-			string charset;
 			if (LA.NL(field, "Content-Type"))
 			{
 				if (dib != null)
 				{
 					dib.A(value);
 				}
-				if (value.ToLower().Contains("charset"))
-				{
-					// The offset skips the 8 characters of "charset=". So "text/html;
-					// charset=UTF-8; q=1" yields "UTF-8; q=1", which is then cut to "UTF-8" at the
-					// semicolon.
-					charset = JqD.H(value, value.IndexOf("charset", System.StringComparison.OrdinalIgnoreCase) + 8);
-					if (charset.Contains(";"))
-					{
-						charset = JqD.Q(charset, 0, charset.IndexOf(";"));
-					}
-					if (LA.NL(charset, "windows-31j"))
-					{
-						charset = "shift_jis";
-					}
-					// If LD rejects the charset, the previous decoder stays in use.
-					try
-					{
-						this.decoder = new LD(4096, charset, tag, this);
-					}
-					catch (System.Exception )
-					{
-					}
-				}
-			}
+				string charset = ReadCharset(value);
+				if (charset != null)
+				{
+					AnnounceCharset(charset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the charset named in a Content-Type value, or null when it names none.
+		/// </summary>
+		private static string ReadCharset(string contentType)
+		{
+			int start = contentType.IndexOf("charset", System.StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+			// The offset skips the 8 characters of "charset=". So "text/html; charset=UTF-8; q=1"
+			// yields "UTF-8; q=1", which is then cut to "UTF-8" at the semicolon.
+			string charset = JqD.H(contentType, start + 8);
+			int end = charset.IndexOf(';');
+			if (end >= 0)
+			{
+				charset = JqD.Q(charset, 0, end);
+			}
+			if (LA.NL(charset, "windows-31j"))
+			{
+				charset = "shift_jis";
+			}
+			return charset;
+		}
+
+		/// <summary>
+		/// Stores the charset until bytes arrive. A different charset that is still waiting is
+		/// settled first, because its decoder is the one to fall back on if LD rejects the new name.
+		/// </summary>
+		private void AnnounceCharset(string charset)
+		{
+			if (announcedCharset != null && !SameCharset(announcedCharset, charset))
+			{
+				SettleDecoder();
+			}
+			announcedCharset = charset;
+		}
+
+		/// <summary>
+		/// Makes decoder fit the waiting charset, if there is one. A decoder of that charset that
+		/// has not been given any bytes is kept; otherwise a new one is built.
+		/// </summary>
+		private void SettleDecoder()
+		{
+			if (announcedCharset == null)
+			{
+				return;
+			}
+			string charset = announcedCharset;
+			announcedCharset = null;
+			if (!decoderUsed && SameCharset(decoderCharset, charset))
+			{
+				return;
+			}
+			// If LD rejects the charset, the previous decoder stays in use.
+			try
+			{
+				this.decoder = new LD(4096, charset, tag, this);
+				decoderCharset = charset;
+				decoderUsed = false;
+			}
+			catch (System.Exception )
+			{
+			}
+		}
+
+		private static bool SameCharset(string first, string second)
+		{
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void k(int logLevel, string message, string logType)
@@ -203,7 +275,8 @@
 		public virtual void V(int direction, long bytesTransferred, int percentDone, byte[] data)
 		{
 			// Only direction 1 is logged and decoded. Once U holds an error, logging continues but
-			// decoding stops.
+			// decoding stops. A charset announced since the last chunk takes effect here, right
+			// before the first bytes that need it.
 			if (direction == 1)
 			{
 				try
@@ -214,6 +287,8 @@
 					}
 					if (U == null)
 					{
+						SettleDecoder();
+						decoderUsed = true;
 						this.decoder.Q(data, 0, data.Length);
 					}
 				}
